A single subscriber that throws while handling the flash event takes the whole flashing mechanism down. Subscribers after it miss that tick, and the exception escapes the loop and ends the thread, which normally ends the process too. One faulty display handler should not have that power. Every subscriber should get every tick whatever another one does, and flashing should carry on until shutdown. The failure must still be visible: trace it as an error that names the handler and includes the exception, without repeating the same failure on every tick.

The loop raises the event with a plain `ev(this, m_flashData)`, and nothing around that call catches anything. An exception from a subscriber therefore travels out through `IntervalThread`. On .NET, an unhandled exception on a thread normally terminates the process, so a small fault in code that only shows a blink state can stop the application. Even if the process survived, the loop would be gone and no subscriber would see another blink state.

There is a second, quieter effect. `ev` is a multicast delegate, and invoking it runs the subscribers in order and stops at the first one that throws. Take slot value 6, where `FastFlashOn` is false and `FlashOn` is true, with subscribers A and B, and let A throw an `InvalidOperationException`. Today B is never called for that slot, the "Flashing 6" trace is never written, and the loop ends. With the new lines A's exception is traced as an error, B receives the same false and true, "Flashing 6" is traced, and the loop goes on to its next tick.

The smallest remedy would be a try block around the existing call. That keeps the thread alive but leaves B starved: if A throws every time, B never gets a blink state again, and its lamp freezes with no sign of why. So I walk `GetInvocationList()` and guard each handler separately. The order of calls stays the same, and each handler still receives `this` as sender and the shared `m_flashData` object. The device manager subscribes to this event and packs the two flags into a byte, so it gets what it gets today as long as no one throws.

Catching everything is normally too broad, but here it fits. The thread knows nothing about what subscribers do and cannot list the exceptions they may raise. What makes it acceptable is that the failure is reported. The error trace carries the declaring type and method name of the handler together with the full exception text, so the faulty subscriber can be found without guessing. I pass all of that as one format argument, so braces inside an exception message are never read as placeholders.

Reporting on every tick would bring its own trouble. The fast state toggles every 150 ms, so a permanently broken handler would write several full stack traces a second and bury everything else. I therefore remember, per handler, the exception type from the previous tick, and trace only when the type differs. If A throws `InvalidOperationException` on three ticks in a row, there is one error entry. If the fourth tick brings an `ObjectDisposedException`, that is a new fault and gets its own entry.

That memory must not outlive its use, because a delegate holds a reference to its target. I build a fresh dictionary on each call and swap it in at the end, so a handler that has succeeded or unsubscribed drops out. When there are no subscribers at all the raise is skipped, so that branch has to clear the dictionary; otherwise the last failing object would be kept alive. A consequence is that a handler failing on every other tick is traced at each fresh failure. I accept that, since each of those really is a return of the fault.

No lock is needed for this state. Only the flash thread reads or writes it, and the invocation list comes from the delegate already copied into `ev`, which is immutable, so subscribing or unsubscribing during a tick is harmless. The opening comment should also say what happens to a throwing handler, because subscribers may otherwise expect their exception to surface somewhere.

A test should subscribe a throwing handler ahead of a recording one and check that the recorder keeps receiving ticks. It should also check that a repeated exception type gives one error entry and a changed type gives a second. A last case should let the handler succeed once between two identical failures and expect two entries.

@@ -2,11 +2,13 @@
  * A singleton starts one background thread that raises Event with two blink states taken from the
  * system tick count. Eight 150 ms slots make up a 1200 ms cycle. FastFlashOn follows bit 0 of the
  * slot, toggling every 150 ms. FlashOn follows bit 2, on for 600 ms and off for 600 ms. The loop
- * stops once application shutdown has begun.
+ * stops once application shutdown has begun. A handler that throws is traced as an error; the other
+ * handlers still get that tick, and the loop carries on.
  */
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -39,6 +41,41 @@
         /// </summary>
         private readonly FlashDataEventArgs m_flashData = new FlashDataEventArgs();
 
+        /// <summary>
+        /// Exception type of each handler that threw on the previous tick, so that a lasting fault
+        /// is traced once and not on every tick. Used by the flash thread only.
+        /// </summary>
+        private Dictionary<Delegate, Type> m_failingHandlers = new Dictionary<Delegate, Type>();
+
+        /// <summary>
+        /// Calls the handlers one by one, so that an exception in one of them neither skips the
+        /// others nor ends the flash thread.
+        /// </summary>
+        private void RaiseEvent(EventHandler<FlashDataEventArgs> ev)
+        {
+            // Starting afresh drops handlers that have recovered or unsubscribed.
+            var failing = new Dictionary<Delegate, Type>();
+            foreach (EventHandler<FlashDataEventArgs> handler in ev.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, m_flashData);
+                }
+                catch (Exception ex)
+                {
+                    Type lastFailure;
+                    m_failingHandlers.TryGetValue(handler, out lastFailure);
+                    failing[handler] = ex.GetType();
+                    if (ex.GetType() != lastFailure)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, 0, "Flash handler failed: {0}",
+                            $"{handler.Method.DeclaringType}.{handler.Method.Name}: {ex}");
+                    }
+                }
+            }
+            m_failingHandlers = failing;
+        }
+
         private void IntervalThread()
         {
             ThreadManager.Add((string)null);
@@ -53,7 +90,11 @@
                 {
                     m_flashData.FastFlashOn = ((i & 1) != 0);
                     m_flashData.FlashOn = ((i & 4) != 0);
-                    ev(this, m_flashData);
+                    RaiseEvent(ev);
+                }
+                else
+                {
+                    m_failingHandlers.Clear();
                 }
 
                 s_trace.TraceEvent(TraceEventType.Information, 0, "Flashing {0}", i);
